Default texts for standalone actions are hard to read when the internal name holds an acronym or a number. An action called URLLink gets the caption "URLLink", and Page2Details stays one word, because a space is only placed between a lowercase and an uppercase letter. Designers then have to type these texts by hand. The default caption, and the default tooltip and alternate text of image actions, should read "URL Link" and "Page2 Details". Names that already split well, and plural acronyms such as ExportPDFs, must keep today's text. Actions relying on the default will show the new wording.

Three defaults are built from the internal name: Caption for every action, and Tooltip and AlternateText when the Type is Image. All three run the same replacement, which puts a space between a lowercase letter and the uppercase letter after it. That is enough for DeleteRow, which becomes "Delete Row", but it has no idea where an acronym ends. The comment in the Tooltip case even records the gap, saying that URLLink stays unchanged because no lowercase letter is followed by an uppercase one.

The cause is that the rule only looks at the change from lowercase to uppercase. In URLLink the border between the two words lies between two capitals, L and L, and only the lowercase i after the second one shows that a new word has begun. In Page2Details the border lies between a digit and a capital, which the rule does not consider either. These are ordinary names for actions, and the text is what the end user reads on the button or image, so a better default saves manual work.

I want a second boundary rule next to the existing one, not a replacement for it. The new rule looks for a capital followed by a lowercase letter, preceded either by a digit or by a pair of characters that closes an acronym: a capital or digit, then a capital. The lowercase-to-uppercase replacement stays exactly as it is and runs afterwards. The two do not disturb each other, since the new rule only adds spaces and never places one between a lowercase letter and the capital after it.

Taking URLLink through the present lines gives "URLLink". Under the new rule, RL is the pair and Li starts the word, so the result is "URL Link"; the older rule then finds nothing more to do. For ExportPDFReport the present result is "Export PDFReport". The new rule first gives "ExportPDF Report", and the existing one turns that into "Export PDF Report". Page2Details goes from unchanged to "Page2 Details", and Export3DView from unchanged to "Export3D View".

The obvious simpler pattern, any capital followed by a capital and a lowercase letter, would make some names worse. ExportPDFs reads "Export PDFs" today, and that pattern would turn it into "Export PD Fs". So I exclude a capital whose only lowercase follower is a single s, meaning an s with no further lowercase letter after it. URLStatus is still split, because its S is followed by a t. The price is that URLIsValid keeps today's "URLIs Valid", which is not ideal but is no step back.

A single capital before a word is the other trap. SendEMail gives "Send EMail" now, and splitting after one letter would yield "Send E Mail". Asking for at least two characters in the acronym avoids that, and XRay also stays whole. The cost is that DoAThing remains "Do AThing" as it is today. I prefer a rule that leaves doubtful names alone, since a designer can still set the text explicitly. A digit directly before the word is enough by itself, because a number is rarely glued to the word after it on purpose.

The expression is written out three times at the moment, and a longer rule copied three times would soon drift apart. I therefore put it in one private static helper that takes the property bag, reads InternalName and returns the text. The conditions around it stay in their cases: Tooltip and AlternateText still give an empty string for any Type other than Image, and Caption still ignores the Type. A list of known acronyms in the designer settings would be an alternative, but it needs upkeep and a new setting for something the capitals already tell us.

The helper uses SafeRegExReplace in the same way as the present lines, with a pattern and a replacement string. It probably tolerates a missing name, going by its own name, and because the second call runs on the result of the first, I expect a missing internal name to behave as it does now. That is worth checking once. Names without any boundary, such as Edit, match neither pattern and come back as they are.

The visible effect is on panels that already exist. Where an action relies on the default, the caption, tooltip or alternate text changes as soon as its internal name has one of the new boundaries; explicitly set texts are probably untouched, since a default should only be asked for when no value is set. The signature of GetDefaultValue does not change. The SD panel generator has its own BaseStandaloneAction with a method of the same shape, and whether it should follow the same wording is a separate question.

A test should pin the Caption default for DeleteRow, URLLink, ExportPDFReport, Page2Details and Export3DView, together with the names that must not move: ExportPDFs, SendEMail and Edit. It should then ask for Tooltip and AlternateText with Type Image and expect the same text as the caption, and with another Type expect an empty string. The comment about URLLink staying unchanged becomes false, so it has to be rewritten along with the code.

@@ -5,7 +5,8 @@
  * node's property bag, or from where the node sits in the tree. Visibility and validity depend on
  * sibling properties such as Type, Confirm, RowSelection and the disable condition, so changing
  * one can show or hide others. A property name without a case throws WebPanelDesignerException, so
- * callers may pass only the names handled here.
+ * callers may pass only the names handled here. The default caption, tooltip and alternate text
+ * share one rule for splitting the internal name into words.
  */
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Descriptors;
@@ -73,21 +74,22 @@
 					}
 				case "Tooltip":
 					{
-						// Only image actions get a tooltip default, built from the internal name:
-						// "DeleteRow" becomes "Delete Row", while "URLLink" stays unchanged
-						// because no lowercase letter is followed by an uppercase one.
+						// Only image actions get a tooltip default, which is the internal name
+						// split into words: "DeleteRow" becomes "Delete Row" and "URLLink"
+						// becomes "URL Link".
 						if (properties.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
 							value = string.Empty;
 						else
-							value = properties.GetPropertyValue<string>("InternalName").SafeRegExReplace("([a-z])([A-Z])", "$1 $2");
+							value = GetDefaultTextFromInternalName(properties);
 						return true;
 					}
 				case "AlternateText":
 					{
+						// Same default as Tooltip, so both texts of an image action agree.
 						if (properties.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
 							value = string.Empty;
 						else
-							value = properties.GetPropertyValue<string>("InternalName").SafeRegExReplace("([a-z])([A-Z])", "$1 $2");
+							value = GetDefaultTextFromInternalName(properties);
 						return true;
 					}
 				case "TransactionName":
@@ -105,7 +107,7 @@
 					{
 						// Unlike Tooltip and AlternateText, the caption default is derived
 						// whatever the action Type is.
-						value = properties.GetPropertyValue<string>("InternalName").SafeRegExReplace("([a-z])([A-Z])", "$1 $2");
+						value = GetDefaultTextFromInternalName(properties);
 						return true;
 					}
 				case "ErrorSelectMoreThanOneLineMessage":
@@ -151,6 +153,32 @@
 					// The message names both the unsupported property and the editor part.
 					throw new WebPanelDesignerException(string.Format(Resources.DefaultValueForActionNotSupported, propertyName, GetEditorPart()));
 			}
+		}
+
+		/// <summary>
+		/// Splits the internal name of the action into words, for the properties whose default is
+		/// a text shown to the end user.
+		/// </summary>
+		/// <remarks>
+		/// "DeleteRow" gives "Delete Row", "ExportPDFReport" gives "Export PDF Report",
+		/// "Page2Details" gives "Page2 Details" and "Export3DView" gives "Export3D View".
+		/// Doubtful names are left together: "ExportPDFs" gives "Export PDFs" and "SendEMail"
+		/// gives "Send EMail".
+		/// </remarks>
+		private static string GetDefaultTextFromInternalName(IPropertyBag properties)
+		{
+			// A word starts at a capital followed by a lowercase letter. A lone "s" does not
+			// count as that letter, because it is the plural of an acronym, as in "PDFs".
+			const string wordStart = "([A-Z](?!s(?![a-z]))[a-z])";
+
+			// Before the word there must be a digit, or an acronym of at least two characters
+			// that ends in a capital. A single capital is not enough, so "EMail" stays whole.
+			const string acronymOrNumberEnd = "([A-Z0-9][A-Z]|[0-9])";
+
+			string internalName = properties.GetPropertyValue<string>("InternalName");
+			return internalName
+				.SafeRegExReplace(acronymOrNumberEnd + wordStart, "$1 $2")
+				.SafeRegExReplace("([a-z])([A-Z])", "$1 $2");
 		}
 
 		public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
